The setup warnings step makes the user press Next once for every remaining warning before reaching the finish page. Someone who has read enough has no way to go straight on. Add a way to skip all remaining warnings and land on the same finish page that Next would reach.

Right now the view model offers a single command, NextCommand. Each Next removes the current template from _warningDataTemplates and calls MoveToNextWarning. That method either shows the new first entry or, once the list is empty, calls MoveToFinishStep, which picks FinishViewModel or FinishWithoutRestartViewModel depending on _needReboot. So with templates [A, B, C], getting to the finish page takes three presses of Next. Duplicate names take an extra press each. The only way out of the step is to exhaust the list.

I want a second command, SkipAllCommand, that the data template can bind next to Next. Its handler clears _warningDataTemplates and calls MoveToFinishStep directly. Reusing MoveToFinishStep keeps the reboot decision in one place, so skipping can never land on a different page than pressing Next to the end would. I prefer this to a loop of Next calls. A loop would change CurrentWarningDataTemplate several times and fire a property-changed event for templates the user never sees.

Clearing the list matters, not just routing away. If the command fires again, or Next fires afterwards, the list is already empty. MoveToNextWarning or MoveToFinishStep then routes to the finish step again rather than showing a stale warning. That matches what Next already does on an empty list, since Remove on an empty list is harmless. CurrentWarningDataTemplate is left as it was, the same as when Next finishes the list. Duplicates are dropped along with everything else, so with [A, A, B] one skip ends the step, where Next would need three presses.

The constructor still calls MoveToNextWarning last, so the early routing for an empty filtered list is unchanged. The factory's call with router, error handler, needReboot and warningCodes keeps its signature. A test should cover two cases. First, a view model built with [A, B] and needReboot true moves to FinishViewModel exactly once after SkipAllCommand. Second, with needReboot false it moves to FinishWithoutRestartViewModel instead.

@@ -33,6 +33,7 @@
             _warningDataTemplates = errorResourceProvider.GetFilteredWarningsDataTemplates(warningCodes).ToList();
             _needReboot = needReboot;
             NextCommand = new RelayCommand(Next);
+            SkipAllCommand = new RelayCommand(SkipAll);
             // If no templates are left after filtering, this routes to a finish step from inside
             // the constructor.
             MoveToNextWarning();
@@ -41,6 +42,8 @@
         public string DataTemplate => _dataTemplate;
 
         public ICommand NextCommand { get; }
+
+        public ICommand SkipAllCommand { get; }
 
         public string CurrentWarningDataTemplate
         {
@@ -62,6 +65,14 @@
             // match, so each duplicate name costs one more Next and raises no change notification.
             _warningDataTemplates.Remove(CurrentWarningDataTemplate);
             MoveToNextWarning();
+        }
+
+        private void SkipAll()
+        {
+            // Drops every remaining template, duplicates included, and goes straight to the
+            // finish step that Next would reach once the list runs empty.
+            _warningDataTemplates.Clear();
+            MoveToFinishStep();
         }
 
         private void MoveToNextWarning()
